When a background object has an Idle clip but no Grow clip, painting it switches the Idle loop to the transition speed, and it stays at that speed. Once the transition is over, the loop should return to its configured idle speed.

Once the paint trigger first fires, Update sets currentAnim.PlaybackSpeed to growAnimSpeed whenever Grow or Idle exists. When there is no Grow clip, currentAnim is the looping Idle started in Init, so Idle gets the transition speed. The AS_Transition branch then waits until currentAnim.Time passes 90% of AnimationDuration and moves to ASC_Idle. ASC_Idle only does work when the playing clip is not named "Idle", and here it already is. Nothing ever puts idleAnimSpeed back, so the object idles at the transition speed for the rest of its life. With a Grow clip this does not happen, because ASC_Idle starts a fresh Idle clip and sets idleAnimSpeed on it.

I could stop changing the speed at paint time when Grow is missing. But the existing comment in the trigger block treats changing the speed of the Idle loop as the intended transition effect for models without Grow, so I keep that behaviour. Instead I give ASC_Idle a second branch: if Idle exists and the current clip is already Idle but its PlaybackSpeed differs from idleAnimSpeed, set it to idleAnimSpeed. This puts the restore in the state that owns idle playback. Comparing speeds first avoids writing the same value every frame. I do not stop and restart the loop, because that would cause a visible jump back to the first frame.

Take idleAnimSpeed 1 and growAnimSpeed 2 with no Grow clip. Today, after painting, Idle runs at 2 permanently. With the new branch it runs at 2 until the first Update where Time exceeds 90% of its duration. On the next Update, in ASC_Idle, it drops to 1. Time probably wraps for a looping clip, so that point comes within one loop. With a Grow clip, the swapped-in Idle already has idleAnimSpeed, so the new branch stays idle. The one visible side effect is that a later change through the IdleAnimSpeed property is now applied to a playing Idle clip while in ASC_Idle. If both speeds are equal, nothing changes.

A test should paint a model that has only Idle and check that the speed is the transition speed during AS_Transition and idleAnimSpeed after ASC_Idle. The trigger-block comment and the comment above the switch need updating to describe the restore.

@@ -152,8 +152,9 @@
                 if (cmpPainTrig != null)
                 {
                     // The !m_Transformed check makes this run once, on the first Update where the
-                    // paint trigger fires; setting growAnimSpeed unfreezes Grow, or changes the
-                    // speed of the Idle loop when there is no Grow.
+                    // paint trigger fires; setting growAnimSpeed unfreezes Grow, or runs the Idle
+                    // loop at the transition speed when there is no Grow, until ASC_Idle puts it
+                    // back to idleAnimSpeed.
                     if (((CMPPaintTrigger)cmpPainTrig).GetTriggered() && !m_Transformed)
                     {
                         m_Transformed = true;
@@ -168,8 +169,8 @@
                     if (cmpModel != null)
                     {
                         // AS_Transition lasts until the clip nears its end, then ASC_Idle swaps in
-                        // the looping Idle clip; each branch compares clip names so a swap happens
-                        // only once.
+                        // the looping Idle clip, or restores idleAnimSpeed if Idle was already
+                        // playing; each branch compares clip names so a swap happens only once.
                         switch (m_AnimState)
                         {
                             case AnimState.ASC_Idle:
@@ -181,6 +182,12 @@
                                     currentAnim = pAnimControl.PlayLoopingAnimation(idleAnim);
                                     currentAnim.PlaybackSpeed = idleAnimSpeed;
                                     currentAnim.LoopTransitionEnabled = false;
+                                }
+                                else if ((idleAnim > -1) && (currentAnim.PlaybackSpeed != idleAnimSpeed))
+                                {
+                                    // Without Grow the Idle loop itself ran at the transition
+                                    // speed; the transition is over, so return to idle speed.
+                                    currentAnim.PlaybackSpeed = idleAnimSpeed;
                                 }
                                 break;
                             case AnimState.AS_Transition:
